The manipulation tests say that ticking a wrong answer is as bad as missing a right one, but only the missing answer is backed by a case. The sample step is also always critical, so nothing shows that an ordinary step can be answered wrongly without ending the case. Please cover wrong answers ticked on top of the right ones and in place of one. Let the sample step be answered as non-critical too, with cases for a wrong and a right result. The existing cases should keep their meaning and stay as short as they are.

The comment above MissingARightAnswerOfACriticalStepEndsTheCase makes two claims: missing a right answer is as wrong as ticking a wrong one, and a critical step ends the case with its comment. The case under it, as its name says, deals with the missing answer. The other half of the comparison is only prose. If the grading stopped looking at wrong ticks, the comment would become false and no case would object.

The second gap comes from the sample step. StepJson is a constant with is_critical fixed to true, and Answer always deserialises that constant. Any wrong grade obtained through Answer therefore belongs to a critical step, and the cases cannot tell a component that respects the flag from one that calls the critical callback on every mistake. For a trainee the difference is large, since one mistake costs a grade and the other ends the case.

For wrong ticks I want two shapes, because they catch different faults. Ticking Adrenaline, Atropine and Saline covers both right answers, so the only thing wrong is the extra Atropine. A grader that merely asks whether every right answer is ticked would give 1 there, and the new case expects -1. Ticking Adrenaline and Atropine gives two ticks, the same number as there are right answers. A grader that compares counts would accept that, and again the case expects -1. Both also expect "Wrong drugs" in _critical, since the step is critical by default.

For the flag, the step text has to vary in one value only. I turn StepJson into a small static method that takes critical and writes true or false after is_critical. The heading, the comment and the three answers stay common to both kinds of step. Keeping the comment "Wrong drugs" in the non-critical version is deliberate: if the callback is called by mistake, _critical receives a visible text and Assert.Null fails with something readable.

I considered a second constant with the whole JSON copied, and rejected it because the two answer lists could drift apart and the cases would then differ in more than the flag. Replacing a piece of the constant's text at run time would be shorter, but it silently does nothing if the spelling of the JSON changes, and the non-critical cases would then quietly run a critical step. An interpolated string would need every JSON brace doubled, which is harder to read than joining in a single value.

Answer gets an overload with a leading bool, and the present form with only labels passes true to it. A call such as Answer("Adrenaline", "Saline") still binds to the labels-only form, because a string does not convert to bool, and it still deserialises a step whose is_critical is true. Answer(false, "Adrenaline") can only bind to the new form. An optional parameter would not do the job well here: placed before the params array, it would leave a first label being matched against the bool.

With the present lines, ticking only Adrenaline can be tried solely on the critical step, where a grade of -1 comes together with "Wrong drugs". With the new ones, Answer(false, "Adrenaline") sends is_critical as false and expects -1 with _critical still null. The grade has to be asserted as well as the null. A null alone would also be satisfied if the check button did nothing, in which case the grade slot would not hold -1.

I also add the right result for a non-critical step: Answer(false, "Adrenaline", "Saline") expects 1 and a null _critical. It pins that the flag influences only what follows a mistake, not the grading itself. I leave out pressing check with nothing ticked. The component may treat that as an unanswered step instead of a wrong one, and these lines do not say which is meant, so a case for it would be a guess.

Two comments need attention. The note beside the returned grade speaks of the two grading tests, which stops being right once there are more of them, so it refers to the grading tests in general and says that the grades mean the same for both kinds of step. The summary on the sample step says outright that the step is critical, so it has to describe the choice. The file header gains a sentence saying that Answer uses a critical step unless told otherwise.

The expectations for wrong ticks follow from the comment already in the file, and those for the non-critical step follow from the name of the flag and from the critical callback being separate from the grade. The component probably behaves this way, but that still has to be checked by running the cases against it. If a non-critical mistake does reach the callback, the new case has found a real fault in the component, and the expectation should not be bent to fit it.

@@ -4,7 +4,8 @@
  * fields by reflection. Answer parses the step JSON in Exam mode, ticks the shown boxes whose
  * labels match, and presses the first check button. It returns the grade the component writes to
  * reportInfo.answers[0]. The critical callback stores its comment in _critical, which stays null
- * when the callback isn't called.
+ * when the callback isn't called. The step is critical unless Answer is told otherwise by its
+ * leading flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,12 @@
     public class ManipulationTests
     {
         /// <summary>
-        /// Two of the three answers are right; since the step is critical, a wrong grade is
-        /// expected to pass "Wrong drugs" to the critical callback.
+        /// Two of the three answers are right. When the step is critical, a wrong grade is
+        /// expected to pass "Wrong drugs" to the critical callback; otherwise the callback is
+        /// expected to stay silent, though the step carries the same comment.
         /// </summary>
-        private const string StepJson = @"{""heading"":""Which drugs?"",""answer_type"":""ButtonList"",""is_multiselect"":true,
-            ""is_critical"":true,""comment"":""Wrong drugs"",""answers"":[
+        private static string StepJson(bool critical) => @"{""heading"":""Which drugs?"",""answer_type"":""ButtonList"",""is_multiselect"":true,
+            ""is_critical"":" + (critical ? "true" : "false") + @",""comment"":""Wrong drugs"",""answers"":[
             {""answer"":""Adrenaline"",""is_correct"":true},{""answer"":""Atropine""},{""answer"":""Saline"",""is_correct"":true}]}";
 
         private readonly ManipulationMultiselect _multiselect;
@@ -74,11 +76,14 @@
             typeof(ManipulationMultiselect).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_multiselect, value);
 
         // Shows the step, ticks the named answers and presses the check button.
-        private int Answer(params string[] ticked)
+        private int Answer(params string[] ticked) => Answer(true, ticked);
+
+        // The same for a step that is critical or not.
+        private int Answer(bool critical, params string[] ticked)
         {
             var model = new ManipulationModel(new GameObject("Model"));
             _multiselect.Setup(model);
-            _multiselect.ParseMultiselect(JsonConvert.DeserializeObject<ManipulationRuntimeDataItem>(StepJson), CaseMode.Exam, model,
+            _multiselect.ParseMultiselect(JsonConvert.DeserializeObject<ManipulationRuntimeDataItem>(StepJson(critical)), CaseMode.Exam, model,
                 () => { }, _runtime, comment => _critical = comment);
 
             // Inactive pooled boxes are left out, so the label check sees just the three answers;
@@ -90,7 +95,8 @@
                 PlayerLoop.Click(toggle);
 
             PlayerLoop.Click(_checkButton.btn);
-            // 1 means correct and -1 wrong, as the two grading tests show.
+            // 1 means correct and -1 wrong, as the grading tests show for critical and
+            // non-critical steps alike.
             return _runtime.reportInfo.answers[0];
         }
 
@@ -103,6 +109,22 @@
             Assert.Null(_critical);
         }
 
+        // Both right answers are ticked, so only the extra wrong one can spoil the grade.
+        [Fact]
+        public void AWrongAnswerTickedBesidesTheRightOnesEndsTheCase()
+        {
+            Assert.Equal(-1, Answer("Adrenaline", "Atropine", "Saline"));
+            Assert.Equal("Wrong drugs", _critical);
+        }
+
+        // As many boxes are ticked as there are right answers, so counting the ticks isn't enough.
+        [Fact]
+        public void AWrongAnswerTickedInPlaceOfARightOneEndsTheCase()
+        {
+            Assert.Equal(-1, Answer("Adrenaline", "Atropine"));
+            Assert.Equal("Wrong drugs", _critical);
+        }
+
         // Missing one right answer is as wrong as ticking a wrong one, and a critical step ends
         // the case with its comment.
         [Fact]
@@ -112,6 +134,22 @@
             // step's comment.
             Assert.Equal(-1, Answer("Adrenaline"));
             Assert.Equal("Wrong drugs", _critical);
+        }
+
+        // A mistake in a step that isn't critical costs the grade, but the case goes on.
+        [Fact]
+        public void AMistakeInANonCriticalStepIsWrongWithoutEndingTheCase()
+        {
+            Assert.Equal(-1, Answer(false, "Adrenaline"));
+            Assert.Null(_critical);
+        }
+
+        // The flag only matters after a mistake; right answers are graded as in a critical step.
+        [Fact]
+        public void AllRightAnswersOfANonCriticalStepTickedIsCorrect()
+        {
+            Assert.Equal(1, Answer(false, "Adrenaline", "Saline"));
+            Assert.Null(_critical);
         }
 
         // A pointer answer whose button the model lacks is shown on a pooled checkbox, and the
